When the quantity screen is opened with a product choice it cannot read, for example without a to-go flag or with a negative product number, it fails silently. The user gets no explanation, and the hidden link back to the ordering page is missing, so nothing on the page leads back to the category they came from.

In that case the screen should show a short notice where the product name goes, plus a visible, clickable link back to the same table and category. No product variables should reach the script then. A readable choice should open the screen exactly as it does now.

The page does its real work inside one try block whose catch is empty. The link back to OrderOld.aspx is assigned in the last statement of that block, after every request value has been converted and every script variable written. Any conversion that throws therefore costs the user the link as well, and since the catch does nothing, the page renders as if all were well.

It is easy to get there. FlagToGo goes through Convert.ToBoolean, which accepts only true or false in some letter case, so a missing flag arrives as an empty string and throws a FormatException. A flag of 1 throws too. ProductID is read with a "0" in front, so a missing number becomes 0, but -5 becomes "0-5" and throws. In each case the user is left on a quantity screen that has no product behind it.

Take a session table of 12 and a request with ProductID=7, CateID=4 and no FlagToGo. Under the present lines the conversion throws, the catch swallows it, and back.Text is never assigned, so no anchor exists. Under the new lines the ProductName label reads "This product could not be opened. Please go back and choose it again." and back holds an anchor to OrderOld.aspx?TableID=12&CateID=4 with the text "Back to the products". With FlagToGo=false added, the same request gives the anchor with the same address and no text, exactly as today.

The link has to be visible in the failure case. On the normal path it is an empty anchor with the id cid, which the entry screen's script probably follows on the user's behalf. When the product variables are missing, that script may not get far enough to do so, and I would rather not depend on it. Giving the same anchor some text makes it work as a plain link. Both paths should share one builder, BackLink, so the address and the id cannot drift apart; only the text differs. Whether the page markup styles the back label out of sight still has to be checked.

I considered defaulting a missing FlagToGo to false and carrying on. That hides the problem: an order could be taken as eat-in when the flag was simply lost, and it does nothing for the other values that throw. Declaring the product variables with empty defaults on failure is no better, because the script could then submit an order for nothing. Leaving them undeclared is the safer result, so the catch writes no script at all.

The category needs some care. If the catch read Request["CateID"] itself and that read threw, as ASP.NET request validation can make it do, the exception would escape the page. So I declare CateID before the try with an empty value and fill it as the first statement inside. A bad product value further down can no longer lose it, and if reading the category itself fails, the catch still has an empty string to build a link from. The one side effect is that such a rejected category now leads to the notice, where before it would have cost only the link. I accept that, since the user gets an explanation and a way out.

A missing ProductID still reads as 0 and does not trigger the notice. The header comment states that absent numbers default to 0, and some way of opening the screen may rely on it, so I leave that rule alone. The header and the FlagToGo comment both need to describe the new outcome, because the latter says the back link is skipped.

A test should pin three things. A readable request yields the empty cid anchor with its current address. A missing FlagToGo, and separately ProductID=-5, yields the notice, the visible link with the category intact, and no product variables. A failing request without CateID still yields a link, ending in an empty CateID.

@@ -2,7 +2,9 @@
  * Passes the product chosen on the ordering page into client script as global variables for the
  * quantity entry screen, and builds a hidden link back to OrderOld.aspx for the current table and
  * category. Numbers default to 0 when absent, text is escaped for script strings, and the table
- * comes from the session user rather than the request.
+ * comes from the session user rather than the request. When the choice cannot be read, the page
+ * shows a short notice in place of the product name and gives the link a text, so that the user
+ * can follow it back.
  */
 using System;
 using System.Web;
@@ -16,6 +18,11 @@
         protected Label ProductName;
         protected Label back;
         UserInfo u = null;
+
+        // Shown when the request does not describe a product that can be opened.
+        private const string UnreadableChoiceText = "This product could not be opened. Please go back and choose it again.";
+        private const string BackLinkText = "Back to the products";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             u = Func.LoginUser(this);
@@ -28,14 +35,18 @@
             // Declared before the try so the script has value even when parsing below fails.
             Response.Write("var value='';");
             Response.Write("</script>");
+            // Declared before the try so the catch can still lead back to the same category.
+            string CateID = "";
             try
             {
+                // Read first, so a bad product value further down cannot lose it.
+                CateID = string.Format("{0}", Request["CateID"]);
                 // Prefixing "0" makes a missing value read as 0 and leaves "12" as 12; a
                 // non-numeric or negative value such as "-5" becomes "0-5" and throws.
                 int ProductID = Convert.ToInt32(string.Format("0{0}", Request["ProductID"]));
                 int ProductPriceTypeID = Convert.ToInt32(string.Format("0{0}", Request["ProductPriceTypeID"]));
                 // FlagToGo must be true or false in any letter case; a missing or other value
-                // throws, and the catch then skips every later variable and the back link.
+                // throws, and the catch then shows the notice; no product variable is written.
                 bool FlagToGo = Convert.ToBoolean(string.Format("{0}", Request["FlagToGo"]));
                 string ID = Convert.ToString(string.Format("{0}", Request["ID"]));
                 string OrderID = Convert.ToString(string.Format("{0}", Request["OrderID"]));
@@ -55,13 +66,28 @@
                 Response.Write("var UserID='" + HttpUtility.JavaScriptStringEncode(User) + "';");
                 Response.Write("var ProductName='" + HttpUtility.JavaScriptStringEncode(ProductName) + "';");
                 Response.Write("</script>");
-                // CateID is URL-encoded into the link's query, while TableID comes from the
-                // session user.
-                back.Text = string.Format("<a id='cid' href='OrderOld.aspx?TableID={0}&CateID={1}'></a>", u.TableID, HttpUtility.UrlEncode(Request["CateID"]));
+                // No text here: the link stays hidden while the product is open.
+                back.Text = BackLink(CateID, "");
             }
             catch
-            { }
+            {
+                ShowUnreadableChoice(CateID);
+            }
 
+        }
+
+        // Builds the link back to the ordering page. CateID is URL-encoded into the link's query,
+        // while TableID comes from the session user.
+        private string BackLink(string CateID, string text)
+        {
+            return string.Format("<a id='cid' href='OrderOld.aspx?TableID={0}&CateID={1}'>{2}</a>", u.TableID, HttpUtility.UrlEncode(CateID), HttpUtility.HtmlEncode(text));
+        }
+
+        // Puts the notice where the product name goes and makes the back link visible.
+        private void ShowUnreadableChoice(string CateID)
+        {
+            ProductName.Text = HttpUtility.HtmlEncode(UnreadableChoiceText);
+            back.Text = BackLink(CateID, BackLinkText);
         }
 
 
